The string form of the alignment-adjust converter is uneven about enum member names. "Central" parses because it differs from its keyword only in case, but "TextBeforeEdge", "TextAfterEdge", "BeforeEdge" and "AfterEdge" throw, since their keywords carry hyphens. "Ideographic" also throws when the current culture is Turkish, as does any keyword typed with a capital I.

Text produced by calling ToString on any of the twelve supported values should parse back to that value, in any letter case and under any culture. The hyphenated keywords must keep working, formatted output must stay as it is, and other unknown text must still throw.

The string overload lowercases its input and compares the whole result with the keywords that Format writes. That makes formatted output parse back, and it has a side effect: a member name made of one word is accepted too. "Central" lowercases to "central", which is the keyword. So a caller who holds the enum's own ToString text gets an answer for some values and an exception for others, and nothing in the interface says which.

The four that fail are the compound names. "TextBeforeEdge" lowercases to "textbeforeedge", while the label is "text-before-edge", so no label matches and the string form throws. The same holds for "TextAfterEdge", "BeforeEdge" and "AfterEdge". The cause is simply that lowercasing bridges the difference in case but not the missing hyphens.

There is a second, quieter obstacle to the same goal. The lowercasing uses ToLower, which follows the current culture. Under Turkish rules the capital I of "Ideographic" becomes a dotless letter, so even this one-word name misses its keyword. "MIDDLE" suffers in the same way. If I promise that every member name parses, that promise cannot depend on the machine's regional settings, so I switch to ToLowerInvariant as part of this work. For unaccented English text under most cultures the two calls give the same string. The one input that loses out is a keyword written with the Turkish dotted capital I, which matches today under such a culture; that is not a spelling of any CSS keyword, so I accept it.

For the compound names I add a second label beside each hyphenated one: "textbeforeedge" next to "text-before-edge", and likewise for the other three. The tempting shortcut is to strip hyphens from the input and compare against squashed keywords. It is shorter, but it would also let through "cen-tral" or "textbefore-edge", which are neither keywords nor member names. Enum.Parse as a fallback is another route, yet it accepts numeric text and comma-separated names, so "3" would suddenly become a value. Explicit labels accept exactly what is wanted and read like the rest of the switch.

Taking the inputs through: "TextBeforeEdge" gives "textbeforeedge" today and throws; afterwards it hits the second label and yields AlignmentAdjust.TextBeforeEdge with a true return. "Text-Before-Edge" becomes "text-before-edge" both before and after, and yields the same value. "textbefore-edge" matches neither label and throws in both cases. Trimming is not introduced, so " before-edge" with a leading space is still rejected, and null still fails on the lowercasing call.

Format needs no code change. It should go on writing the keyword only, because that is the CSS spelling and a member name has no business in a stylesheet. Its summary does need care, though: it speaks of "the spelling the string TryParse accepts", which stops being accurate once there are two. The comment at the top of the file makes a similar claim about matching the same keywords Format writes, so I reword that as well. The token overload works from keyword kinds rather than text, so it is outside this change.

The two registries construct the converter without arguments, and one of them stores it as an IObjectConverter. Neither the constructor nor any signature moves, so both keep compiling. Apart from keywords written with the Turkish dotted capital I, the only thing a caller can notice is that some strings that used to throw now parse. Code that relies on an exception for "BeforeEdge" seems improbable, but it is worth a quick search before merging.

A test should loop over the twelve values and check that both Format(value) and value.ToString() come back as the same value, then repeat the loop with the current culture set to tr-TR. Separate cases should pin that "textbefore-edge" and "cen-tral" still throw ArgumentException, and that Format still gives "text-before-edge" for TextBeforeEdge. The culture has to be restored afterwards so other tests are not affected.

@@ -2,9 +2,9 @@
  * Converts between the AlignmentAdjust enum and its hyphenated lower-case keywords in both
  * directions, through Format and two TryParse overrides of ValueParser2. Format writes the keyword
  * for a value. The token overload maps a tokenizer keyword kind to a value. The string overload
- * lowercases its input and matches it against the same keywords Format writes, so formatted output
- * parses back to the same value. On unknown input the token form returns false, while the string
- * form throws.
+ * ignores case and accepts either the keyword Format writes or the enum member name, so formatted
+ * output and the ToString text of a supported value both parse back to the same value. On unknown
+ * input the token form returns false, while the string form throws.
  */
 using System;
 using LanvoDex.General.Paper.Css.Model;
@@ -13,8 +13,9 @@
 internal class AlignmentAdjustConverter : ValueParser2<AlignmentAdjust>
 {
     /// <summary>
-    /// Each of the twelve cases listed maps to the spelling the string TryParse accepts, e.g.
-    /// TextBeforeEdge gives "text-before-edge". Any other value, such as an integer cast to the
+    /// Each of the twelve cases listed maps to its CSS keyword, e.g. TextBeforeEdge gives
+    /// "text-before-edge". The string TryParse accepts the member name as well as that keyword, but
+    /// only the keyword is ever written. Any other value, such as an integer cast to the
     /// enum, reaches default and throws ArgumentException.
     /// </summary>
     public override string Format(AlignmentAdjust value)
@@ -100,24 +101,37 @@
                 return false;
         }
     }
+    /// <summary>
+    /// Accepts two spellings of each value, in any letter case: the keyword Format writes, such as
+    /// "text-before-edge", and the enum member name, such as "TextBeforeEdge". For the eight
+    /// single-word values the two differ only in case, so one label covers both. A partly
+    /// hyphenated form such as "textbefore-edge" is neither spelling and throws ArgumentException,
+    /// like any other unknown text.
+    /// </summary>
     public override bool TryParse(string value, out AlignmentAdjust result)
     {
         // Lowercasing first makes the match case-insensitive: "Text-Before-Edge" becomes
-        // "text-before-edge" and hits the first case. The whole string is compared without
-        // trimming, and value must be non-null for ToLower.
-        string tempstr = value.ToLower();
+        // "text-before-edge" and hits the first label, "TextBeforeEdge" becomes "textbeforeedge"
+        // and hits the second. The invariant culture is needed because Turkish rules would turn
+        // the "I" of "Ideographic" into a dotless letter that matches no label. The whole string
+        // is compared without trimming, and value must be non-null for ToLowerInvariant.
+        string tempstr = value.ToLowerInvariant();
         switch (tempstr)
         {
             case "text-before-edge":
+            case "textbeforeedge":
                 result = AlignmentAdjust.TextBeforeEdge;
                 return true;
             case "text-after-edge":
+            case "textafteredge":
                 result = AlignmentAdjust.TextAfterEdge;
                 return true;
             case "before-edge":
+            case "beforeedge":
                 result = AlignmentAdjust.BeforeEdge;
                 return true;
             case "after-edge":
+            case "afteredge":
                 result = AlignmentAdjust.AfterEdge;
                 return true;
             case "central":
